The enemy gate logic misbehaves as soon as a level has more than one spawner. Each spawner makes its own open-or-close decision against one shared timer and one shared "last state", so the closing countdown advances once per spawner per frame and closes faster the more spawners there are. The gate should be judged once per frame from all spawners together: open while any of them has a reason, close after the usual countdown otherwise. Separately, once the nexus explosion has replaced the gate, the gate should stop being opened and closed, and removing a nexus again must not restart the explosion.

Today `SystemUnityEnemyGates.Update` walks every entity. For each one that has a `ComponentSpawner` and a `ComponentTransform`, it computes an `open` flag. It then immediately resets or ticks the shared `delay` timer and compares the result against the shared `previousOpenState`, firing the animator value and the `OnOpenAction` or `OnCloseAction` message when they differ. The decision, the timer and the transition are all inside the spawner loop, even though there is only one gate, one timer and one remembered state.

With one spawner this is exactly right, which is probably why it has held up so far. With two spawners it is not. Take a frame where neither spawner has queued entities and no probed cell is blocked. The first spawner calls `delay.Tick()`, and then the second calls `delay.Tick()` again. The countdown that the class comment describes as "the timer" therefore advances twice per frame, and with N idle spawners it advances N times. The close delay depends on how many spawners the level happens to contain, which nobody would choose on purpose. The timer's field comment, "reset on every frame the gate has a reason to be open and ticked otherwise", is also not what happens: the timer is ticked per spawner, not per frame.

The transition logic is also written per spawner. Whichever spawner comes last in the entity list has the final say in a frame. Because of how the reset interacts with the next tick that is usually harmless, but it still means the gate's state is a by-product of iteration order rather than a decision about the gate. The cleanest fix is to split the work in two. First, poll every spawner and combine their reasons into a single `open` value, with any busy spawner being enough. Second, reset or tick the timer once and apply the transition once.

I considered keeping the loop shape and just tracking whether the timer had already been touched this frame. That keeps the per-spawner transition check, which is the real confusion, and adds a flag that exists only to undo the loop's structure. I also considered a timer per spawner. But there is one gate animator and one pair of messages, so several timers would still have to be merged into one decision. A combined reason with a single timer matches the one-gate design the constructor already assumes.

To keep `Update` readable, I am moving the per-spawner test into a private helper that returns whether a given spawner keeps the gate open. The helper checks `spawner.delayedEntities.Count > 0` first. Failing that, it converts the spawner's logical position with `grid.LogicToRect`, adds each of the six `shifts`, and asks `grid.GetByRect` for a node whose `block` is above zero. This is the same test as today, condition for condition. The loop can then stop at the first busy spawner, because one is enough to open the gate and the remaining spawners cannot change that.

The transition itself moves into a second small helper. It compares against `previousOpenState`, writes `open ? 1 : 2` to the `Open` integer and sends the matching message with `DontRequireReceiver`, exactly as now. The values 1 and 2, the initial 0 set in the constructor, and the message names all stay, because gate prefabs and their scripts rely on them.

One edge case needs a decision: a frame with no qualifying spawner at all. Today no entity gets past the loop's component checks, so the timer is neither reset nor ticked and the gate keeps its state. I keep that behaviour explicitly. I track whether at least one spawner with a transform was seen, and return before touching the timer if none was. A spawner entity without a `ComponentTransform` is still ignored, as it is now, so it neither opens the gate nor counts as present.

The second part of the task concerns the nexus explosion. `EntityDetached` starts `Explosion_Coroutine` whenever an entity with `ComponentNexusMarker` and team number 1 is removed. After 0.4 seconds the coroutine deactivates every object in `gatesDisable` and activates `gatesExplosion`. Nothing tells `Update` about this, so it keeps polling spawners and keeps writing to the gate animator and sending open and close messages to a gate that has been swapped for wreckage. Nothing prevents a second start either, if such an entity were detached twice or two of them existed.

I am adding two flags. One records that the explosion has been scheduled, and `EntityDetached` sets it and refuses to schedule again. The other records that the explosion actually played. It is set inside the coroutine's existing branch, right after `gatesExplosion.SetActive(true)`, and `Update` returns early once it is set. I set that flag only inside the branch on purpose. When no disable list or no explosion object was supplied, the coroutine does nothing and the gate remains in the scene, so it should keep opening and closing rather than freeze. The coroutine's summary is updated to say that once the swap happens the gate is no longer driven.

Here is an example with values. Two spawners sit idle and the timer has just been reset by a previous busy frame. Under the present lines each following frame calls `Tick` twice before `GetElapsed` is consulted for the second time. Under the new lines each frame calls `Tick` exactly once, so the gate stays open for the same countdown it would have with a single spawner. In a second example the first spawner has two queued entities and the second is idle. Today the first spawner resets the timer and, if the gate was closed, flips it to open, and then the second spawner ticks the freshly reset timer. With the change the loop stops at the first spawner, the timer is reset once, and the second spawner never ticks it in that frame.

With a single spawner the two versions behave the same. The same condition decides `open`, the timer is reset on open frames and ticked once on other frames, and the transition fires under the same comparison. Levels with one spawner should therefore see no change. The constructor's early returns are untouched. A missing gates object or a missing Animator still leaves `gatesAnimator` null, and `Update` still returns at once in that case, now together with the exploded check.

Several comments have to follow the new shape. The class summary now says that spawners are judged together once per frame and that the gate stops being driven after the explosion. The timer's field comment becomes precise about resetting when any spawner gives a reason and ticking once on frames that have at least one spawner. The inline comments about queued entities and the six shifted cells move with the test into the helper. The comment about restarting the countdown from full and the one about sending messages only on a flip stay where the code they describe now lives.

A test should pin down four things. With two idle spawners, the number of `Update` calls before the close message must equal the number needed with one. One busy spawner must open the gate whatever its position in the entity list. A frame without spawners must leave the timer and the state alone. After the explosion runs with a non-empty disable list and an explosion object, further updates must neither change the `Open` integer nor send messages, and a second nexus detach must not start another coroutine.

@@ -240,9 +240,10 @@
 		}
 	}
 	/// <summary>
-	/// Opens the enemy gate model while a spawner has delayed entities queued or a cell near a
-	/// spawner is blocked. It closes the gate once the timer elapses without either condition. When
-	/// team 1's nexus entity is removed, it swaps the gate objects for an explosion.
+	/// Opens the enemy gate model while any spawner has delayed entities queued or a cell near a
+	/// spawner is blocked. The spawners are judged together once per frame, and the gate closes once
+	/// the timer elapses without either condition. When team 1's nexus entity is removed, it swaps
+	/// the gate objects for an explosion, after which the gate is no longer driven.
 	/// </summary>
 	public sealed class SystemUnityEnemyGates : ISystem
 	{
@@ -253,8 +254,9 @@
 		private Animator gatesAnimator;
 		private int open_int_hash;
 		/// <summary>
-		/// Reset on every frame the gate has a reason to be open and ticked otherwise; the gate
-		/// stays open until GetElapsed reports true.
+		/// Reset on every frame on which any spawner gives the gate a reason to be open, and ticked
+		/// once on every other frame that has at least one spawner; the gate stays open until
+		/// GetElapsed reports true.
 		/// </summary>
 		private Timer delay = new Timer(30, 30);
 		/// <summary>
@@ -262,6 +264,16 @@
 		/// </summary>
 		private Vector2i[] shifts;
 		private bool previousOpenState;
+		/// <summary>
+		/// Set once the nexus explosion has been scheduled, so a later nexus removal does not
+		/// start another one.
+		/// </summary>
+		private bool explosionScheduled;
+		/// <summary>
+		/// Set once the gate objects have been swapped for the explosion; from then on Update no
+		/// longer drives the gate animator.
+		/// </summary>
+		private bool exploded;
 		public SystemUnityEnemyGates(GameObject gates, GameObject[] enemyGatesDisable, GameObject gatesExplosion)
 		{
 			this.gates = gates;
@@ -316,11 +328,17 @@
 			{
 				return;
 			}
+			if(explosionScheduled)
+			{
+				return;
+			}
+			explosionScheduled = true;
 			CoroutineHandler.StartCoroutine_Static(Explosion_Coroutine());
 		}
 		/// <summary>
-		/// After 0.4 seconds it hides every gate object and shows the explosion. It does nothing
-		/// unless a non-empty disable list and an explosion object were both supplied.
+		/// After 0.4 seconds it hides every gate object and shows the explosion, and from then on
+		/// the gate is no longer opened or closed. It does nothing unless a non-empty disable list
+		/// and an explosion object were both supplied, in which case the gate keeps working.
 		/// </summary>
 		IEnumerator Explosion_Coroutine()
 		{
@@ -332,14 +350,20 @@
 					go.SetActive(false);
 				}
 				gatesExplosion.SetActive(true);
+				exploded = true;
 			}
 		}
 		public void Update()
 		{
-			if(null == gatesAnimator)
-			{
-				return;
-			}
+			if(null == gatesAnimator || exploded)
+			{
+				return;
+			}
+			// Every spawner is polled first and their reasons are combined, so the timer and the
+			// animator are driven once per frame however many spawners the battle has. One busy
+			// spawner is enough to open the gate.
+			bool anySpawner = false;
+			bool open = false;
 			foreach(Entity entity in battleEngine.engine.entities)
 			{
 				ComponentSpawner spawner = entity.GetComponent<ComponentSpawner>();
@@ -352,46 +376,70 @@
 				{
 					continue;
 				}
-				// Queued delayed entities open the gate outright; otherwise each of the six
-				// shifted cells is checked, and any block count above zero opens it.
-				bool open = spawner.delayedEntities.Count > 0;
-				if(!open)
-				{
-					Pf.HexGrid grid = battleEngine.searchGrid;
-					Vector2i logicCoordinates = grid.LogicToRect(transform.Position);
-					foreach(Vector2i shift in shifts)
-					{
-						Vector2i position = logicCoordinates + shift;
-						Pf.Node node = grid.GetByRect(position);
-						if(node.block > 0)
-						{
-							open = true;
-							break;
-						}
-					}
-				}
-				// Resetting on every open frame means the closing countdown restarts from full
-				// after the last open frame.
-				if(open)
-				{
-					delay.Reset();
-				} else {
-					delay.Tick();
-					open = !delay.GetElapsed();
-				}
-				// The animator value and the OnOpenAction or OnCloseAction message are sent only
-				// when the state flips, not every frame.
-				if(previousOpenState != open)
-				{
-					previousOpenState = open;
-					gatesAnimator.SetInteger(open_int_hash, open ? 1 : 2);
-					if(open)
-					{
-						gates.SendMessage("OnOpenAction", SendMessageOptions.DontRequireReceiver);
-					} else {
-						gates.SendMessage("OnCloseAction", SendMessageOptions.DontRequireReceiver);
-					}
-				}
+				anySpawner = true;
+				if(IsSpawnerBusy(spawner, transform))
+				{
+					open = true;
+					break;
+				}
+			}
+			// Without a spawner there is nothing to judge the gate by, so the timer and the gate
+			// keep their state.
+			if(!anySpawner)
+			{
+				return;
+			}
+			// Resetting on every open frame means the closing countdown restarts from full
+			// after the last open frame.
+			if(open)
+			{
+				delay.Reset();
+			} else {
+				delay.Tick();
+				open = !delay.GetElapsed();
+			}
+			ApplyOpenState(open);
+		}
+		/// <summary>
+		/// Queued delayed entities keep the gate open outright; otherwise each of the six shifted
+		/// cells around the spawner's cell is checked, and any block count above zero keeps it open.
+		/// </summary>
+		private bool IsSpawnerBusy(ComponentSpawner spawner, ComponentTransform transform)
+		{
+			if(spawner.delayedEntities.Count > 0)
+			{
+				return true;
+			}
+			Pf.HexGrid grid = battleEngine.searchGrid;
+			Vector2i logicCoordinates = grid.LogicToRect(transform.Position);
+			foreach(Vector2i shift in shifts)
+			{
+				Vector2i position = logicCoordinates + shift;
+				Pf.Node node = grid.GetByRect(position);
+				if(node.block > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// The animator value and the OnOpenAction or OnCloseAction message are sent only when the
+		/// state flips, not every frame.
+		/// </summary>
+		private void ApplyOpenState(bool open)
+		{
+			if(previousOpenState == open)
+			{
+				return;
+			}
+			previousOpenState = open;
+			gatesAnimator.SetInteger(open_int_hash, open ? 1 : 2);
+			if(open)
+			{
+				gates.SendMessage("OnOpenAction", SendMessageOptions.DontRequireReceiver);
+			} else {
+				gates.SendMessage("OnCloseAction", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
